HTTPS for meeting-token requests can only be demanded through one application-wide setting. A sensitive controller or action should be able to insist on HTTPS where the filter is applied, even while that setting is off, with existing usages behaving exactly as they do now.

The filter takes its HTTPS policy from a single place: the "RequireHttps" flag of the settings service, which defaults to false and lands in the local requireHttps. Only when that local is true is the request scheme compared with Uri.UriSchemeHttps. The attribute can sit on a class or a method, so it already marks individual endpoints, yet it has no way to say that this endpoint is stricter than the rest. Today the only remedy is to turn the setting on for everything the filter covers.

I want a boolean named property on the attribute, RequireHttps, which is the natural way to configure an attribute at its point of use. It is combined with the setting by a logical or. A nullable override that could also switch the requirement off is not possible as a named attribute argument, and letting one endpoint quietly undo an application-wide policy would be a poor result anyway. A constructor argument would also work, but it reads less clearly at the usage site. I put the or in the condition, after the settings are read, so the setting is still looked up on every call.

Take a request to http://host/api/meetings with the setting off. Under the present condition requireHttps is false, so the scheme is never examined and processing moves on to the header checks. With the property set to true the condition holds, "http" differs from "https", and the request ends in an UnauthorizedFailureResult like any other failed check. The same request over https passes the comparison. With the property left at false the condition reduces to the setting alone.

Tests should pin down the four combinations of setting and property for an http request, above all that false on the attribute does not cancel a true setting, plus one https request with the property on. Where TLS ends at a proxy the application probably sees http, so the property needs the same care there as the setting. The comment at the top names settings as the only source of the HTTPS decision and has to mention the property too.

@@ -1,7 +1,8 @@
 /*
  * Authenticates Web API requests that carry a bearer meeting token and sets the validated identity
- * as the request principal. Settings decide whether HTTPS is required and whether per-IP error
- * counting applies. The checks then run in a fixed order: scheme, header present, Bearer scheme,
+ * as the request principal. Settings decide whether per-IP error counting applies and whether HTTPS
+ * is required; the RequireHttps property can also demand HTTPS for a single controller or action.
+ * The checks then run in a fixed order: scheme, header present, Bearer scheme,
  * non-empty token, IP error limit, token validation. Any failure becomes an
  * UnauthorizedFailureResult carrying a short code such as A01 or A08.
  */
@@ -20,6 +21,12 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class MeetingTokenFilterAttribute : Attribute, IAuthenticationFilter
     {
+        /// <summary>
+        /// Requires HTTPS on the controller or action that carries this attribute, even when the
+        /// "RequireHttps" setting is off. The default, false, leaves the decision to the setting.
+        /// </summary>
+        public bool RequireHttps { get; set; }
+
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             var request = context.Request;
@@ -36,8 +43,9 @@
                     requireHttps = settingsService.TryGetValue<bool>("RequireHttps", false);
                 }
 
-                // Require HTTPS
-                if (requireHttps)
+                // Require HTTPS when the setting or this attribute asks for it. The attribute can
+                // only add the requirement, never lift it.
+                if (requireHttps || RequireHttps)
                 {
                     var schema = request?.RequestUri?.Scheme;
                     if (schema != Uri.UriSchemeHttps)
